Building a usable order item for tests or adapters takes several separate assignments, and ResultSum is never derived from Price and Amount. A caller who sets Price 150 and Amount 2 still reads a ResultSum of 0 unless they work out 300 themselves. We want a one-step way to create a consistent item for a product, and a way to bring ResultSum back in line after Price or Amount changes.

Today OrderRootItem is a bag of auto-properties behind six interfaces. Id, Product, Price, Amount and ResultSum all hold whatever was last assigned, and nothing ties them together. The doc comment on ResultSum says so plainly: with Price 150 and Amount 2 the value stays at whatever was assigned unless the caller sets 300 itself. A freshly created instance also carries Guid.Empty as its Id. So every caller has to repeat the same multiplication and the same Guid.NewGuid() call. If one forgets, the object it hands to code expecting an IOrderProductItem shows a line total that does not match its price and quantity.

I don't want to turn ResultSum into a computed property. Callers may rely on assigning it independently, for example to model a discounted line, and the comment documents that on purpose. Making it read-only would also break any code that sets it. Instead I add two opt-in pieces. The first is an instance method, RecalculateResultSum, that sets ResultSum to Price * Amount when asked. The second is a static factory, ForProduct(product, price, amount), that builds a fresh item with a new Guid and calls that method once. I prefer a static method to a constructor because an explicit constructor would remove the implicit parameterless one, which existing object-initializer code probably uses. Keeping the property a plain auto-property means every current read and write behaves exactly as before.

Here is how the example plays out. Take new OrderRootItem { Price = 150, Amount = 2 }. It yields ResultSum 0 both today and after the change. Calling RecalculateResultSum on it then gives 300. ForProduct(product, 150, 2) returns an item with Price 150, Amount 2, ResultSum 300 and a non-empty Id. If the caller later sets Amount to 3, ResultSum stays 300 until they recalculate, which then gives 450. That matches the stored-not-computed rule the comment describes.

There are a few edge cases. Decimal multiplication can overflow only at absurd magnitudes, and then it throws OverflowException, which is fine for a model object. Zero or negative amounts just produce zero or negative sums, and I leave them alone because refunds or corrections may want them. Product can be null, because the property accepts null today and I don't want the factory to be stricter than the setter. Status keeps its default value and Deleted stays false in the factory, the same as with a plain new. The ResultSum doc comment has to be mended so it names the recalculation path and the factory instead of claiming the caller must always set the total by hand.

A test should check that ForProduct yields ResultSum equal to price times amount. It should check that the Id differs from Guid.Empty and differs between two calls. It should check that changing Amount afterwards leaves ResultSum untouched until RecalculateResultSum runs. It should also check that reading ResultSum through the IOrderProductItem view returns the same value.

@@ -24,6 +24,23 @@
     /// </summary>
     class OrderRootItem : IOrderRootItem, IOrderRootItemStub, IOrderProductItem, IOrderCookingItem, IOrderCookingItemStub, IOrderProductItemStub
     {
+        /// <summary>
+        /// Builds an item for the given product with a fresh Id and with Price, Amount and a
+        /// matching ResultSum filled in, so the item is consistent from the start.
+        /// </summary>
+        public static OrderRootItem ForProduct(IProduct product, decimal price, decimal amount)
+        {
+            var item = new OrderRootItem
+            {
+                Id = Guid.NewGuid(),
+                Product = product,
+                Price = price,
+                Amount = amount
+            };
+            item.RecalculateResultSum();
+            return item;
+        }
+
         public IOrderGuestItem Guest => throw new NotImplementedException();
 
         public DateTime? PrintTime { get; set; }
@@ -48,10 +65,19 @@
         public bool PricePredefined => throw new NotImplementedException();
 
         /// <summary>
-        /// ResultSum is stored on its own and is not computed from Price and Amount. With Price 150
-        /// and Amount 2 it keeps whatever was assigned unless the caller sets 300 itself.
+        /// ResultSum is stored on its own and is not computed from Price and Amount when either of
+        /// them is set. With Price 150 and Amount 2 it keeps whatever was assigned until the caller
+        /// sets 300 itself or calls RecalculateResultSum, which ForProduct does once on creation.
         /// </summary>
         public decimal ResultSum { get; set; }
+
+        /// <summary>
+        /// Sets ResultSum to Price multiplied by Amount, using their current values.
+        /// </summary>
+        public void RecalculateResultSum()
+        {
+            ResultSum = Price * Amount;
+        }
 
         public decimal? TaxPercent => throw new NotImplementedException();
 
